The address book sync throws away everything it has looked up as soon as one batch fails. The next run sends every hash again from the first batch, so a large address book on a weak connection may never finish. An ordinary sync should carry on from the batches that were already answered, provided those answers are under a day old and their hashes are still wanted. The progress figures should count such batches as done. A forced sync must still look up every hash, and nothing may be stored until every batch is answered.

The lookup part of SyncLocalAddressBookAsync collects matches in a local list called serverContacts. When GetContactByHashAsync returns null for any batch, the method returns at once and that list goes with it. Nothing reaches UpsertAddressBookContacts, so none of the matches from the finished batches remain anywhere. The doc comment says the next call tries again, and it does, but only by starting from the beginning.

The cost grows with the address book. Every batch has to succeed within a single run, so the more batches there are, the more likely it is that one of them spoils the run. I know that the chat service itself starts this sync unforced and without awaiting it, so nobody handles a stop there. A later call simply repeats the work, and on a poor connection it can fail in the same way each time.

The example in the present comment shows it well: 250 hashes with a page size of 100 give three batches, the last holding 50. Suppose the first two are answered and the third returns null. Under the present lines the next run, with the same hashes, computes three batches again and sends 100, 100 and 50 hashes. The 200 answers it had already received count for nothing.

The obvious alternative is to upsert after each batch. I don't want that, because UpsertAddressBookContacts receives the complete records list together with the matches, and the differential list probably depends on what that call has stored. Storing all records with half the matches could make unanswered hashes look known, and they would then never be sent. That would turn a slow sync into a silently incomplete one. Keeping the single upsert at the end avoids the question altogether.

Retrying a failed batch inside the same run is the other candidate. It helps with a brief hiccup, but not when the connection is gone for minutes, and it needs a policy for delays and attempts. Carrying finished work into the next run covers both situations without any waiting. So I keep the answered batches in a field of the service and let the next unforced run begin with them.

What I keep matters as much as that I keep it. A flat list of matches would not say which hashes they answer. If the user deletes a contact between two runs, its match would still be handed to the upsert although the device no longer has that contact. I therefore store each batch as its hashes, its matches and the time it finished, and reuse it only when every one of its hashes is still among those to look up.

Dropping a whole batch because one hash has gone costs a little repeated work, but it is exact. I can't tell from these lines whether a returned contact can be traced back to the hash that found it, so I make no attempt to filter matches within a batch. The hashes of a dropped batch that are still wanted simply fall back into the remaining ones and are sent again.

For the 250 hashes above, the next unforced run finds two kept batches and 50 remaining hashes. The total is 2 plus (50 + 99) / 100, which is 3, and the loop starts at index 2. AddressbookLastuploadedCurrentBatch therefore goes straight to 3 and one request with 50 hashes is sent. If that is answered, the matches of all three batches go to the upsert together, in the order in which the batches finished.

Now let one hash of the first batch disappear before that next run. The first batch is dropped, the second stays, and 149 hashes remain out of 249. The total is 1 plus (149 + 99) / 100, which is 3 again, and the requests carry 100 and 49 hashes. Progress starts at batch 2 of 3, which is an honest account of what is left to do.

Forced runs need a clear rule. The present lines choose every distinct hash when force is true, and someone who asks for that expects fresh answers. So a forced run clears the kept batches before it begins. Batches it finishes are recorded in the same way, though, and a later unforced run can use those whose hashes are all in the differential list at that point.

Age is the remaining limit. Someone may register with the server after a batch has been answered, so an old answer can be wrong about who is a user. A day seems a reasonable bound, and each batch carries its own finishing time so that one old batch does not condemn a newer one. The field lives in memory only, so a restart of the app starts over as it does today and no stored format changes. Whether the same service instance can outlive a change of logged-in user, and whether the server's answers depend on that user, still has to be checked.

The batches must be cleared at the right moment. I do it immediately after UpsertAddressBookContacts returns, before normalization. If the upsert throws, the answers survive and the next run may have no requests left to make; the loop then never runs, so I set the current batch to the number of kept ones up front. I do that only when there are kept batches, so a run with zero hashes and nothing kept leaves that figure alone as it does now.

The public figures keep their meaning as far as possible. AddressbookLastuploadedNumberOfHashes is still the count of the chosen hashes, so it includes those answered earlier, and its comment should say so. The total includes kept batches, and the current index still reaches it on the last batch. What a caller can notice is that a resumed run starts above one. The finally block remains the place that records the duration and clears AddressbookSyncInProgress, and that flag also keeps two runs away from the kept batches.

A test should use a fake net service that answers two batches and then returns null. It should check that nothing is upserted, that the next unforced run sends only the unanswered hashes, and that the upsert receives the matches of all batches. Further cases are a forced run after a failure, which must send everything, a hash removed between runs, and an upsert that throws once. A run without any failure should send the same strings in the same order as today.

@@ -4,7 +4,8 @@
  * reads return null when the response or its root object is missing. The GetOrDownload methods
  * read local storage first, download only on a miss and store what they fetch. The address book
  * sync hashes device contacts, looks them up on the server in batches and reports its progress and
- * timings through public properties as it runs. Group events go to the sender service as JSON, and
+ * timings through public properties as it runs. Batches answered before a failure are kept in
+ * memory for the next run. Group events go to the sender service as JSON, and
  * media sends are queued with the upload service resolved through Mvx.
  */
 using System;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Number of hashes chosen for lookup: every distinct hash when forced, otherwise the count
-        /// of the data service's differential list.
+        /// of the data service's differential list. Hashes already answered in an interrupted run
+        /// are included.
         /// </summary>
         public int AddressbookLastuploadedNumberOfHashes { get; private set; }
 
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// One-based index of the batch being looked up, so it reaches
-        /// AddressbookLastuploadedTotalBatches on the last batch.
+        /// AddressbookLastuploadedTotalBatches on the last batch. Batches kept from an interrupted
+        /// run count as done in both figures, so a resumed run starts above one.
         /// </summary>
         public int AddressbookLastuploadedCurrentBatch { get; private set; }
 
@@ -62,7 +65,9 @@
         /// <summary>
         /// Hashes the device address book, looks the hashes up on the server in pages, stores the
         /// matches and then normalizes contacts. A run that stops at a failed batch does not record
-        /// a sync time, so the next call tries again.
+        /// a sync time, so the next call tries again. Unless forced, that call carries on from the
+        /// batches already answered, as long as they are less than a day old and all their hashes
+        /// are still to be looked up.
         /// </summary>
         public async Task SyncLocalAddressBookAsync(bool force = false, CTQContext ctqContext = null)
         {
@@ -98,32 +103,23 @@
                 var hashes = records.SelectMany(r => r.digests).Distinct().ToList();
                 AddressbookNumberOfHashes = hashes.Count;
                 // Forced syncs look up every hash; otherwise only the hashes the data service
-                // returns from its differential list are sent.
+                // returns from its differential list are needed, less those an interrupted run
+                // already has answers for.
                 var toUpload = force ? hashes : _dataService.GetContactHashsetDiferentialList(hashes, ctqContext).ToList();
                 AddressbookLastuploadedNumberOfHashes = toUpload.Count;
 
-                var serverContacts = new List<ContactData>();
-                var batchSize = ChatConstants.ContactsPageSize;
-                // Ceiling division: with 250 hashes and a page size of 100, this gives (250 + 99)
-                // / 100 = 3 batches, the last holding 50. Zero hashes give zero batches.
-                AddressbookLastuploadedTotalBatches = (toUpload.Count + batchSize - 1) / batchSize;
-                for (int batch = 0; batch < AddressbookLastuploadedTotalBatches; batch++)
-                {
-                    AddressbookLastuploadedCurrentBatch = batch + 1;
-                    // Each batch is sent as one comma-joined string of up to batchSize hashes.
-                    var found = await GetContactByHashAsync(string.Join(",", toUpload.Skip(batch * batchSize).Take(batchSize)));
-                    // A failed batch ends the whole sync; nothing is upserted, and the finally
-                    // block still records the duration and clears the in-progress flag.
-                    if (found == null)
-                    {
-                        return;
-                    }
-                    serverContacts.AddRange(found);
+                // A failed batch ends the whole sync; nothing is upserted, and the finally block
+                // still records the duration and clears the in-progress flag.
+                var serverContacts = await LookUpAddressBookHashesAsync(toUpload, force);
+                if (serverContacts == null)
+                {
+                    return;
                 }
 
                 // Upserts all device records together with every server match collected across the
-                // batches.
+                // batches. The kept batches are dropped only once their matches are stored.
                 _dataService.UpsertAddressBookContacts(records, serverContacts.ToArray(), ctqContext);
+                _addressbookAnsweredBatches.Clear();
                 var normalize = new Stopwatch();
                 await _dataService.NormalizeContactsAsync();
                 AddressbookSyncNormalizeDuration = TimeSpan.FromMilliseconds(normalize.ElapsedMilliseconds);
@@ -137,6 +133,65 @@
                 AddressbookSyncDuration = TimeSpan.FromMilliseconds(total.ElapsedMilliseconds);
                 AddressbookSyncInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// One batch of hashes the server has answered, with the contacts it matched.
+        /// </summary>
+        private sealed class AddressbookAnsweredBatch
+        {
+            public List<string> Hashes { get; set; }
+
+            public ContactData[] Matches { get; set; }
+
+            public DateTime AnsweredAt { get; set; }
+        }
+
+        /// <summary>
+        /// Batches answered but not yet upserted. Only the running sync uses them. They are held in
+        /// memory, so they do not survive a restart.
+        /// </summary>
+        private readonly List<AddressbookAnsweredBatch> _addressbookAnsweredBatches = new List<AddressbookAnsweredBatch>();
+
+        /// <summary>
+        /// Looks the hashes up in pages and returns the matches of all batches, including those
+        /// kept from an interrupted run. Returns null when a batch fails; the batches answered so
+        /// far are then kept for the next run.
+        /// </summary>
+        private async Task<List<ContactData>> LookUpAddressBookHashesAsync(List<string> toUpload, bool force)
+        {
+            // A batch is reused only as a whole: when one of its hashes is no longer wanted, its
+            // matches may belong to a contact that has left the device.
+            var wanted = new HashSet<string>(toUpload);
+            var oldest = DateTime.UtcNow - TimeSpan.FromDays(1);
+            _addressbookAnsweredBatches.RemoveAll(b => force || b.AnsweredAt < oldest || !b.Hashes.All(h => wanted.Contains(h)));
+
+            var answered = new HashSet<string>(_addressbookAnsweredBatches.SelectMany(b => b.Hashes));
+            var remaining = toUpload.Where(h => !answered.Contains(h)).ToList();
+            var kept = _addressbookAnsweredBatches.Count;
+            var batchSize = ChatConstants.ContactsPageSize;
+            // Ceiling division: with 250 remaining hashes and a page size of 100, this gives
+            // (250 + 99) / 100 = 3 batches, the last holding 50. Zero hashes give zero batches.
+            AddressbookLastuploadedTotalBatches = kept + (remaining.Count + batchSize - 1) / batchSize;
+            if (kept > 0)
+            {
+                AddressbookLastuploadedCurrentBatch = kept;
+            }
+
+            for (int batch = kept; batch < AddressbookLastuploadedTotalBatches; batch++)
+            {
+                AddressbookLastuploadedCurrentBatch = batch + 1;
+                // Each batch is sent as one comma-joined string of up to batchSize hashes.
+                var batchHashes = remaining.Skip((batch - kept) * batchSize).Take(batchSize).ToList();
+                var found = await GetContactByHashAsync(string.Join(",", batchHashes));
+                if (found == null)
+                {
+                    return null;
+                }
+                _addressbookAnsweredBatches.Add(new AddressbookAnsweredBatch { Hashes = batchHashes, Matches = found, AnsweredAt = DateTime.UtcNow });
+            }
+
+            return _addressbookAnsweredBatches.SelectMany(b => b.Matches).ToList();
         }
 
         /// <summary>
